The PDF viewer command shows the title area by default, but the title text is only ever what the caller sets. A caller that opens a document without giving a title sends none at all, although the file being opened usually has a perfectly usable name. Let callers ask, in the same chaining style as the other options, for the document's file name to serve as the title, without folder or extension. A title set explicitly must still win, and callers that do not ask for this must get exactly what they get now.

The command keeps its title in two separate pieces. `_showTitle` starts as true, while `_title` is declared without a value and is only filled by `WithTitle`. When the parameter object is built, `ShowTitle` and `Title` are copied straight from those two fields. So a caller who sets neither asks the viewer to show a title and hands it null as the text. How the viewer renders that is probably an empty header, but that has to be checked in the view itself.

The caller can work around this by computing a name and passing it to `WithTitle`, but that only works if the file is known while the options are being chained. The path, on the other hand, is a local in `Execute`, probably taken from the command parameter, so it is often known only when the user taps something. Both view models that use this command obtain it through `IoCConstruct`, and they probably keep the instance and bind it, which makes the late arrival of the path the normal case. The command is the one place where the title option and the path meet, so the fallback belongs here.

I make it opt-in through a new setter, `WithFileNameAsTitle`, with the same `bool value = true` shape as a toggle like `ShowTitle`. Turning the fallback on for everybody would be shorter, but file names are sometimes generated identifiers or temporary names, and a screen that shows no text today would suddenly display one. With the flag off, the title handed over is `_title` exactly as before, null included.

The title has to be worked out on each execution and must not be written back into `_title`. The options live on the instance, so storing the derived name there would make the first document's name look like an explicit title, and the second document opened through the same command would carry the wrong heading. A small private method that takes the path and returns the text avoids that, and it leaves the initializer with a single changed value.

Take the path `/docs/Contract 2041.pdf` with no title set. Under the present lines `Title` is null while `ShowTitle` is true. With the new option on, `Title` becomes `Contract 2041`. If the caller also uses `WithTitle("Agreement")`, the result is `Agreement` both today and afterwards, whichever of the two setters is called first, because the decision is only taken when the command executes.

`Path.GetFileNameWithoutExtension` from the standard library does the trimming, so `using System.IO` is needed. It removes only the last extension, so `report.v2.pdf` gives `report.v2`, which is what I want. It returns null for a null path and an empty string for a name such as `.pdf`. In both cases there is nothing useful to show, so I fall back to `_title` and the viewer receives what it would have received without the option. Folder separators follow the platform's rules, which suits paths that come from the same device.

An empty string passed to `WithTitle` counts as no title once the option is on. Somebody who asks for the file name and also supplies an empty text most likely has a missing value and not a wish for a blank heading, and `ShowTitle(false)` already exists for hiding the title. The fallback does not touch `_showTitle`: a hidden title stays hidden even though a text is now passed along with it. The summary above the fields says that the title text keeps its default until set, so I extend it to mention the file name.

A test should pin down the title in the navigation parameter for several cases: option off with no title gives null, option on gives the bare file name, and an explicit title wins in either order of the setters. It should also execute one instance twice with two different paths and expect two different titles, since that is the mistake a later simplification would most easily introduce. A null path and `.pdf` with the option on should both give null when no title is set.

@@ -10,6 +10,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.Views;
 using System;
+using System.IO;
 
 namespace MisaNor.Core.Commands.Pdf
 {
@@ -21,11 +22,12 @@
         /// <summary>
         /// Title and back button are shown unless turned off; the save, sign and close buttons and
         /// the signing requirement stay off, and title text, customer id and view type keep their
-        /// defaults until set.
+        /// defaults until set. The file name stands in for a missing title text only when asked for.
         /// </summary>
         private bool _showTitle = true;
         private bool _showBackButton = true;
         private bool _hasToSign;
+        private bool _useFileNameAsTitle;
         private string _customerId;
         private PdfViewType _type;
         private string _title;
@@ -61,6 +63,16 @@
         public ShowPdfViewCommamnd WithTitle(string title)
         {
             _title = title;
+            return this;
+        }
+
+        /// <summary>
+        /// Uses the name of the opened file, without folder and extension, as the title when no
+        /// title text is set. A text given to WithTitle wins, whichever of the two is called first.
+        /// </summary>
+        public ShowPdfViewCommamnd WithFileNameAsTitle(bool value = true)
+        {
+            _useFileNameAsTitle = value;
             return this;
         }
 
@@ -102,12 +114,29 @@
                 SaveAble = _showSaveButton,
                 HasToSign = _hasToSign,
                 ShowTitle = _showTitle,
-                Title = _title,
+                Title = GetTitle(path),
                 Closeable = _showCloseButton,
                 Type = _type,
                 CustomerId = _customerId,
                 ShowBackButton = _showBackButton
             });
+        }
+
+        /// <summary>
+        /// Works out the title for one execution. The result is not stored in the title option,
+        /// because the same instance may open another file next time.
+        /// </summary>
+        private string GetTitle(string path)
+        {
+            if (!_useFileNameAsTitle || !string.IsNullOrEmpty(_title))
+            {
+                return _title;
+            }
+
+            var fileName = Path.GetFileNameWithoutExtension(path);
+
+            // Without a usable file name the title option is passed on as it is.
+            return string.IsNullOrEmpty(fileName) ? _title : fileName;
         }
 
         public ShowPdfViewCommamnd ShowTitle(bool value = true)
